In the command palette, Enter in the search box always runs the top row. If the wanted record is second or fifth, you have to leave the box, and nothing on screen shows which row Enter will take.

Up, Down, Page Up and Page Down should move a visible mark through the results while typing focus stays in the box, and Enter should run the marked row. Focusing a row marks it too. New text puts the mark back on top.

The activity panel should only ever describe the row last gone to. Quick moves must neither mix two records' entries nor flood the server with reads.

The palette keeps one nullable `first`, filled by the first member of the first group while the rows are built, and the box's `KeyDown` handler runs that item on Enter. No other key is handled there. A user whose record ranks third has to tab out of the box to the row's button, or use the mouse. Nothing distinguishes the top row from the rest, so what Enter will do has to be inferred from position.

What is missing is a current row that the keyboard can move. I replace `first` with two things: `rows`, the items and their buttons in display order, and `marked`, an index into that list which is -1 when the list is empty. Enter then runs `rows[marked]`. Since a rebuilt list starts with index 0 marked, typing and pressing Enter runs the same row as it does now.

I considered moving real focus from button to button instead, since focus already triggers the activity read. That would take the caret out of the box, and refining the text after looking at a row would mean going back first. A palette is mostly typing, so focus stays put and the mark is a separate notion. Replacing the panel of buttons with a list control would give selection for free, but the group headings sit between the rows and every row already has its own click handling. That is a larger rewrite than this need justifies.

The mark is drawn by setting the button's `FontWeight` to semibold, and the text blocks in the row should inherit it. It is a modest cue, but it needs no theme resource and no colour that must work in both light and dark. Screen readers will probably not announce a weight change, so that remains a limit of this approach; tabbing to a row still works as before for anyone relying on focus.

Arrow keys in a text box are awkward, because as I understand it the control may consume them before an ordinary `KeyDown` handler runs. I therefore take the four movement keys in `PreviewKeyDown` and leave Enter where it is. Home and End are left alone, because they belong to the caret. Page Up and Page Down move eight rows, which should be less than a screenful at the list's maximum height of 420, so some context stays visible.

Movement clamps rather than wraps. With twelve rows and the mark at index 6, Page Down gives 14, clamped to 11; another Page Down stays on 11. Wrapping would suit single steps but make a page jump land somewhere surprising, and one rule for all four keys is easier to learn. With no rows, the keys do nothing, which also keeps the clamp from being given an upper bound of -1.

Take a concrete list: `go:Measure`, then `sheet:abc`, then `sheet:abd`. Under the present lines, Down twice and Enter in the box runs `go:Measure`, because `first` never moves. Under the new lines the mark goes from 0 to 1 to 2 and Enter runs `sheet:abd`. With no arrow pressed, both run `go:Measure`.

The pending search needs thought. `runs` is cleared as soon as a refresh begins, while the old rows stay up until the server answers. A user can press Down in that gap, and resetting to the top when the answer lands would move the Enter target from under their hand. So I remember the id the user last went to in `held`. It is cleared at the start of each refresh, so new text lets go of it, but a move made after that survives the rebuild if the id is still in the new list. If it is gone, the mark falls back to the top. `runs` takes each id only once, so finding a row by id is unambiguous.

Enter pressed during that same gap behaves as it does now: `Choose` ignores an id that has no action in the current map. An old search hit cannot be run until the new answer arrives, while a destination can. I leave that alone, since running an action that belongs to superseded results would be a different decision.

The activity panel has a weakness that stepping would make far more common. `ActivityAsync` clears the panel, awaits the server, then appends without checking whether another row has been visited meanwhile. Focus `sheet:abc` and quickly `sheet:abd`, with five and three entries to show: both calls clear first, then both append, and the panel ends with two headings and eight lines. I give it a counter in the way `version` already guards the search, so only the latest read may write. With the same two visits, the panel ends with one heading and the three entries of `sheet:abd`.

Holding Down would also start a request for every sheet and certificate passed. A pause of 150 milliseconds before the read, followed by the same counter check, means rows that are merely passed never reach the server. The pause applies to focused rows as well, so their activity appears slightly later than today; I accept that in exchange for a single path. The top row marked by a rebuild does not trigger a read, because otherwise each keystroke could cost a second request. When the mark falls back to the top, the panel is cleared and any read still running is discarded, so it never describes a row from the previous list.

That leaves a list with a single sheet in it, where there is nowhere to move and its activity would be unreachable by arrow. `Step` compares the target with `held`, not with `marked`: on a fresh list `held` is null, so the first press takes hold of the only row and loads its activity. Further presses find it already held and do nothing, which also stops a key held down at the end of the list from restarting the read.

Scrolling happens only for key movement and rebuilds. If focus caused it too, pressing the mouse on a half-visible row could slide the button away before release and lose the click. For index 0 the list goes right to its top so the group heading shows, and that also covers typing after having stepped far down. For any other row I update the layout first, because a kept row may have just been created. A focused row is looked up by its button, so a late focus event from a discarded row finds nothing and is ignored.

Tests should pin down that Enter without movement runs the top row; that steps and page jumps clamp at both ends; that an empty list ignores all of these keys; and that new text returns the mark to the top. Two need a controllable client. One moves during a pending search and checks that the mark follows its id, or falls to the top if the id is gone. The other visits two sheets with the first answer arriving last and expects only the second sheet's entries. One visible consequence deserves a check too: after tabbing to a row and returning to the box, Enter runs that marked row rather than the first.

@@ -310,8 +310,10 @@
 
 /// <summary>
 /// The command palette (Ctrl+K): one box over everything the open page offered, the destinations,
-/// and the server's search, ranked and grouped by <see cref="PaletteSearch"/>; Enter runs the first
-/// row. A highlighted sheet or certificate shows its latest activity beside the list.
+/// and the server's search, ranked and grouped by <see cref="PaletteSearch"/>. One row is marked, the
+/// first to begin with; Up, Down, Page Up and Page Down move the mark while the box keeps the focus,
+/// and Enter runs the marked row. A sheet or certificate the user moves to shows its latest activity
+/// beside the list.
 /// </summary>
 public static class PaletteView
 {
@@ -327,7 +329,8 @@
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var left = new StackPanel { Spacing = 12 };
         left.Children.Add(box);
-        left.Children.Add(new ScrollViewer { Content = list, MaxHeight = 420 });
+        var scroller = new ScrollViewer { Content = list, MaxHeight = 420 };
+        left.Children.Add(scroller);
         body.Children.Add(left);
         Grid.SetColumn(activity, 1);
         body.Children.Add(activity);
@@ -336,11 +339,64 @@
         d.CloseButtonText = C.T("shell:palette.close");
         // Maps each row's id to what it runs; rebuilt on every refresh and read by Choose.
         var runs = new Dictionary<string, Action>(StringComparer.Ordinal);
-        // The top-ranked row, run by Enter; null when the list is empty.
-        PaletteItem? first = null;
+        // The rows on screen from top to bottom, without the group headings.
+        var rows = new List<(PaletteItem Item, Button Row)>();
+        // The index in rows of the marked row, run by Enter; -1 when the list is empty.
+        int marked = -1;
+        // The id of the row the user moved to since the last keystroke; null while the mark only
+        // stands where the list put it.
+        string? held = null;
+        // How many rows Page Up and Page Down move.
+        const int pageStep = 8;
+        // Counts activity reads so an answer for a row the user has left can be dropped.
+        int reads = 0;
         // Counts refreshes so a search answer belonging to an older keystroke can be recognised
         // and dropped.
         int version = 0;
+
+        // Moves the mark: the row that had it goes back to normal weight, the new one is drawn
+        // semibold. -1 leaves no row marked.
+        void Mark(int index)
+        {
+            if (marked >= 0) rows[marked].Row.FontWeight = Microsoft.UI.Text.FontWeights.Normal;
+            marked = index;
+            if (marked >= 0) rows[marked].Row.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        }
+
+        // The user went to a row, by key or by focus: it takes the mark and shows its activity.
+        void Hold(int index)
+        {
+            // A row from a list already replaced is no longer found.
+            if (index < 0) return;
+            Mark(index);
+            held = rows[index].Item.Id;
+            _ = ActivityAsync(rows[index].Item);
+        }
+
+        // Scrolls to the marked row; for the top one the list goes all the way up, so that its
+        // group heading shows too.
+        void Reveal()
+        {
+            if (marked <= 0)
+            {
+                scroller.ChangeView(null, 0, null, true);
+                return;
+            }
+            // A row made a moment ago has no place yet until the layout has run.
+            list.UpdateLayout();
+            rows[marked].Row.StartBringIntoView();
+        }
+
+        // Moves the mark by some rows, stopping at either end. Called only while a row is marked.
+        void Step(int by)
+        {
+            int next = Math.Clamp(marked + by, 0, rows.Count - 1);
+            // Compared with the held row, not the marked one, so the only row of a list can still
+            // be taken hold of and show its activity.
+            if (held == rows[next].Item.Id) return;
+            Hold(next);
+            Reveal();
+        }
 
         void Choose(string id)
         {
@@ -356,6 +412,8 @@
             // If another refresh started during the search below, this one returns without
             // touching the list.
             int mine = ++version;
+            // New text lets go of the row; one the user moves to during the search is held again.
+            held = null;
             var items = new List<PaletteItem>();
             runs.Clear();
             void Add(PaletteItem item, Action run)
@@ -397,14 +455,13 @@
             // The old rows stay on screen until the search has answered; only then is the list
             // rebuilt.
             list.Children.Clear();
-            first = null;
+            rows.Clear();
+            marked = -1;
             foreach (var (group, members) in PaletteSearch.Rank(items, query))
             {
                 list.Children.Add(new TextBlock { Text = C.T("shell:palette.groups." + group.ToString().ToLowerInvariant()), Opacity = 0.6, Margin = new Thickness(0, 8, 0, 2) });
                 foreach (var item in members)
                 {
-                    // The first member of the first group becomes the Enter target.
-                    first ??= item;
                     var row = new Button { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
                     var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
                     if (item.Code is { Length: > 0 } code) line.Children.Add(new TextBlock { Text = code, FlowDirection = FlowDirection.LeftToRight, Opacity = 0.8 });
@@ -413,23 +470,42 @@
                     row.Content = line;
                     var id = item.Id;
                     row.Click += (_, _) => Choose(id);
-                    // Focusing a row loads its activity beside the list.
-                    row.GotFocus += (_, _) => _ = ActivityAsync(item);
+                    // Focusing a row marks it and loads its activity beside the list. It is not
+                    // scrolled here, so a row pressed with the mouse stays under the pointer.
+                    row.GotFocus += (_, _) => Hold(rows.FindIndex(r => r.Row == row));
+                    rows.Add((item, row));
                     list.Children.Add(row);
                 }
             }
-            if (first is null) list.Children.Add(new TextBlock { Text = C.T("shell:palette.none"), Opacity = 0.7 });
+            if (rows.Count == 0) list.Children.Add(new TextBlock { Text = C.T("shell:palette.none"), Opacity = 0.7 });
+            // A row the user moved to while the search ran keeps the mark if it is still listed;
+            // otherwise the mark goes to the top and the panel lets go of the old row's activity.
+            int keep = held is null ? -1 : rows.FindIndex(r => r.Item.Id == held);
+            if (keep < 0)
+            {
+                held = null;
+                reads++;
+                activity.Children.Clear();
+            }
+            Mark(rows.Count == 0 ? -1 : Math.Max(keep, 0));
+            Reveal();
         }
 
         // A sheet's or a certificate's latest changes, newest first.
         async Task ActivityAsync(PaletteItem item)
         {
+            // Counted for every row, so moving on to a destination also drops a read under way.
+            int mine = ++reads;
             activity.Children.Clear();
             // Splits on the first colon only: "sheet:abc" gives "sheet" and "abc", while
             // "go:Measure" leaves the panel empty.
             string[] parts = item.Id.Split(':', 2);
             if (parts.Length != 2 || parts[0] is not ("sheet" or "ipc")) return;
+            // Rows passed while an arrow key is held down are not asked about.
+            await Task.Delay(150).ConfigureAwait(true);
+            if (mine != reads) return;
             var read = await ctx.V5Client.ActivityAsync(parts[0], parts[1]).ConfigureAwait(true);
+            if (mine != reads) return;
             if (V5Page.Ok(read) is not { } page) return;
             activity.Children.Add(new TextBlock { Text = C.T("shell:palette.activity"), Opacity = 0.6 });
             // At most five entries are shown.
@@ -440,8 +516,23 @@
         box.TextChanged += (_, _) => _ = RefreshAsync();
         box.KeyDown += (_, e) =>
         {
-            // Enter runs the top row only when there is one.
-            if (e.Key == VirtualKey.Enter && first is { } top) { e.Handled = true; Choose(top.Id); }
+            // Enter runs the marked row only when there is one.
+            if (e.Key == VirtualKey.Enter && marked >= 0) { e.Handled = true; Choose(rows[marked].Item.Id); }
+        };
+        // The moving keys are taken in the preview, before the text box can use them for its caret.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            int by = e.Key switch
+            {
+                VirtualKey.Down => 1,
+                VirtualKey.Up => -1,
+                VirtualKey.PageDown => pageStep,
+                VirtualKey.PageUp => -pageStep,
+                _ => 0,
+            };
+            if (by == 0 || marked < 0) return;
+            e.Handled = true;
+            Step(by);
         };
         d.Opened += (_, _) => box.Focus(FocusState.Programmatic);
         // The list is filled before the dialog opens; ShowAsync then waits until the dialog
